The gift inbox is simply blank whenever it has no rows. A signed-in player who has no gifts sees nothing, and a guest sees the same, because the refresh stops before doing anything for a guest. Neither can tell whether the inbox is empty, still loading or unavailable to them.

Let the owner of the list supply two optional notices, one for an empty inbox and one for a guest. The right one should appear after a refresh that leaves no rows and go away once there are gifts. An owner that supplies none should see today's behaviour.

The view has two ways of ending up blank, and it explains neither. In RefreshData one condition covers both "not set up yet" and "the player is a guest", and both cases return without touching anything. In RefreshTableView the row count is taken from _lstFBGift.Count and the table is reloaded, so a count of 0 gives a table with no rows and nothing in their place.

These cases mean different things to a player. A signed-in player with no gifts only needs to hear that there are none right now. A guest needs to hear that gifts are not available to a guest account. A single message would be wrong for one of them, so I want two notices and a rule that picks between them.

The wording and artwork do not belong in this class. SetPrefab already takes a GameObject from outside, and CGiftsLayer passes in the prefab for the gift rows that way. I follow the same route with SetNoticePrefabs, which takes one prefab for the empty inbox and one for the guest. Either may be null, and a null simply leaves that case blank as it is today.

I considered adding parameters to SetPrefab instead. CGiftsLayer calls it with one argument, so the extra ones would have to be optional, and row setup would then be tied to something unrelated to rows. A separate method leaves that call alone and lets the owner supply notices before or after the first refresh.

Another option is to present the notice as a fake row, reporting one row when the list is empty. I reject that because m_numRows is public and is documented beside its assignment as equal to the list size. A fake row would break that meaning, and the notice would be forced into the shape of a gift cell. A separate object under the view leaves the row count honest.

The choice itself is small. ChooseNotice returns None if m_numRows is above 0, otherwise Guest or Empty depending on GameUser.Instance.IsGuest(). Checking the rows first matters: if a player had rows loaded and then became a guest, RefreshData would still return early and leave those rows in place, as it does now. Drawing a guest notice over them would be worse than showing nothing, so rows always win.

RefreshData needs its guard split. The uninitialised case keeps its bare return, since nothing has been determined about the inbox at that point. The guest case now calls UpdateNotice and then returns. The order of the two tests is the same as in the combined condition, so IsGuest is still not consulted there before setup, and the guest still never reaches the line that reads GiftManager.Instance.FBGifts.

Take a guest on an initialised view with m_numRows at 0. Under the present lines !_initialize is false, IsGuest() is true, the method returns and the screen stays blank. Under the new lines the first test passes, the second calls UpdateNotice, ChooseNotice yields Guest, and the guest prefab is instantiated and activated. The gift list is not fetched in either version.

Now take a signed-in player whose list shrinks from 1 gift to 0. At present m_numRows goes from 1 to 0, ReloadData runs and the area becomes empty. With the change the same two statements run first, then UpdateNotice sees 0 rows and a non-guest and shows the empty notice. If the list later holds 2 gifts, m_numRows is 2, the choice is None, and the notice is deactivated. Putting the call in RefreshTableView rather than only in RefreshData matters because the cells call RefreshTableView on their parent directly, so a list emptied that way is covered too.

Timing needs some care. If the owner supplies the prefabs before any refresh, the view must not claim the inbox is empty, because it has not looked. So _notice starts as None and changes only through UpdateNotice, while SetNoticePrefabs just reapplies the remembered value. If the owner supplies them after a refresh that left the inbox blank, that same reapplication makes the correct notice appear at once, without another reload.

Instances are created lazily. ToggleNotice instantiates only when a notice is wanted, none exists yet and there is a prefab for it; after that it just switches SetActive. Repeated refreshes of an empty inbox therefore reuse one object instead of stacking copies. If a different prefab is supplied later, the old instance is deactivated and destroyed, because Destroy only takes effect at the end of the frame and the two would otherwise overlap briefly. Passing the same prefab again leaves the existing instance alone.

For placement I parent the notice to this view's own transform and pass false for the world-position argument of SetParent, which keeps the anchors, offsets and scale stored in the prefab. Forcing a zero position would discard a designer's layout, and a centred or stretched message depends on exactly that. I expect the scrolling content to be a child further down, so the notice should stay still, but that has to be checked in the scene.

For current callers nothing changes until they opt in. With both prefabs null, ToggleNotice finds no instance and no prefab, creates nothing and returns null, so the only extra work is the choice itself, including one IsGuest() query when there are no rows. The signatures of RefreshData, RefreshTableView and SetGiftLayer are as before. CGiftsLayer will have to call SetNoticePrefabs with real prefabs before players see any notice, and that is separate work.

A test should pin down the transitions more than the pictures. With both prefabs supplied, a guest refresh activates only the guest notice, an empty signed-in refresh activates only the empty one, and a refresh with one gift leaves both inactive. It should also show that supplying prefabs before the first refresh displays nothing, that supplying them after a blank refresh displays the right one immediately, that two empty refreshes leave a single notice object, and that null prefabs create no object at all.

@@ -4,6 +4,8 @@
  * Facebook for pending gift requests. RefreshData takes the gift list from GiftManager, and
  * RefreshTableView reloads the rows from it. Cells call back through RefreshNewBadge, SendGiftBack
  * and GiftLayer, which all go to the CGiftsLayer set by SetGiftLayer.
+ * When a refresh leaves no rows, the view can show a notice in their place: one for an empty
+ * inbox and one for a guest. Both are optional and are supplied through SetNoticePrefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 		public const string CELL_NAME = "collectCell";
 
+		private const string EMPTY_NOTICE_NAME = "collectEmptyNotice";
+		private const string GUEST_NOTICE_NAME = "collectGuestNotice";
+
 		private CGiftCollectTableCell m_cellPrefab;
 		private float _cellHeight;
 
@@ -26,6 +31,21 @@
 		private GameObject _prefab;
 		private bool _initialize;
 		private CGiftsLayer _giftLayer;
+
+		// Why the inbox is blank. None means that it has rows or was not refreshed yet.
+		private enum InboxNotice
+		{
+			None,
+			Empty,
+			Guest
+		}
+
+		// The prefabs are optional; the instances are created when first needed.
+		private GameObject _emptyNoticePrefab;
+		private GameObject _guestNoticePrefab;
+		private GameObject _emptyNotice;
+		private GameObject _guestNotice;
+		private InboxNotice _notice = InboxNotice.None;
 
 		public CGiftsLayer GiftLayer { get { return _giftLayer; } }
 		/// <summary>
@@ -51,8 +71,14 @@
 
 		public void RefreshData()
 		{
-            if (!_initialize || GameUser.Instance.IsGuest())
-				return;
+			if (!_initialize)
+				return;
+
+			// No gift list is loaded for a guest, but the view can still say why it is blank.
+			if (GameUser.Instance.IsGuest()) {
+				UpdateNotice ();
+				return;
+			}
 
 			//fb gift list
 			_lstFBGift = GiftManager.Instance.FBGifts;
@@ -62,6 +88,29 @@
 		public void SetGiftLayer(CGiftsLayer giftLayer) 
 		{
 			_giftLayer = giftLayer;
+		}
+
+		/// <summary>
+		/// Sets what is shown in place of the rows when a refresh leaves the inbox blank.
+		/// Either prefab may be null, which leaves the view blank in that case. Can be called
+		/// before or after RefreshData; nothing is shown until a refresh has taken place.
+		/// </summary>
+		public void SetNoticePrefabs(GameObject emptyPrefab, GameObject guestPrefab)
+		{
+			if (_emptyNoticePrefab != emptyPrefab) {
+				RemoveNotice (_emptyNotice);
+				_emptyNotice = null;
+				_emptyNoticePrefab = emptyPrefab;
+			}
+
+			if (_guestNoticePrefab != guestPrefab) {
+				RemoveNotice (_guestNotice);
+				_guestNotice = null;
+				_guestNoticePrefab = guestPrefab;
+			}
+
+			// Applies the result of the last refresh to the new prefabs.
+			ShowNotice (_notice);
 		}
 
 		public void SetPrefab(GameObject prefab1) 
@@ -128,6 +177,63 @@
 			return ret;
 		}
 
+		#region INBOX_NOTICE
+		private void UpdateNotice()
+		{
+			ShowNotice (ChooseNotice ());
+		}
+
+		private InboxNotice ChooseNotice()
+		{
+			// Rows that are still listed are never covered by a notice.
+			if (m_numRows > 0)
+				return InboxNotice.None;
+
+			return GameUser.Instance.IsGuest() ? InboxNotice.Guest : InboxNotice.Empty;
+		}
+
+		private void ShowNotice(InboxNotice notice)
+		{
+			_notice = notice;
+			_emptyNotice = ToggleNotice (_emptyNotice, _emptyNoticePrefab, EMPTY_NOTICE_NAME, notice == InboxNotice.Empty);
+			_guestNotice = ToggleNotice (_guestNotice, _guestNoticePrefab, GUEST_NOTICE_NAME, notice == InboxNotice.Guest);
+		}
+
+		// Returns the instance to keep, which is null as long as none was needed.
+		private GameObject ToggleNotice(GameObject instance, GameObject prefab, string objectName, bool visible)
+		{
+			if (visible && instance == null && prefab != null)
+				instance = CreateNotice (prefab, objectName);
+
+			if (instance != null)
+				instance.SetActive (visible);
+
+			return instance;
+		}
+
+		private GameObject CreateNotice(GameObject prefab, string objectName)
+		{
+			GameObject obj = GameObject.Instantiate(prefab) as GameObject;
+			if (obj == null)
+				return null;
+
+			// The prefab keeps its own anchors, offsets and scale.
+			obj.transform.SetParent (this.gameObject.transform, false);
+			obj.name = objectName;
+			return obj;
+		}
+
+		private void RemoveNotice(GameObject instance)
+		{
+			if (instance == null)
+				return;
+
+			// Destroy takes effect at the end of the frame, so the object is hidden first.
+			instance.SetActive (false);
+			GameObject.Destroy (instance);
+		}
+		#endregion
+
 		#region FLOLIST
 		//페이스북 선물 수신시. request : remove 날려서 '버튼'들을 없앤다
 		public void OnFBGiftCallback(bool rv, string json)
@@ -159,6 +265,8 @@
 			// There is one gift per row, so the row count equals the list size.
 			m_numRows = _lstFBGift.Count;
 			this.ReloadData ();
+			// Cells call this method directly, so the notice also follows a list they emptied.
+			UpdateNotice ();
 		}
 		//COIN받기 동작 : 받기 버튼처리 후 (cell 전체 초기화후 재설정)
 		public void SetOpenedGift(GiftClaim giftClaim)
